The BPRR08DRUK2 layout fixes two of its colours in the code. Row p00 is always set up in red, and the borders of rows p21 and p01 to p06 are always black. Someone who needs the p00 entries in black for a monochrome printer, or wants lighter rules around the rows, has to alter the report class itself. Let the calling code choose the p00 colour and the border colour, independently of each other, before the layout is initialised. A report for which nothing is chosen must come out with the same red and black as today.

Init writes every colour of this layout as a literal. The four Rtf calls for p00 pass KnownColor.Red as their first two colours and KnownColor.White as the third. The TopBorder and BottomBorder calls for p21 and p01 to p06 all end in KnownColor.Black. Nothing in these calls depends on the state of the instance, so whoever creates the report has no means of influencing either colour.

That matters most for p00. The rows next to it, p21 and p01, pass black for the same two arguments, so red is what sets p00 apart. On a monochrome printer red usually comes out as a shade of grey, which probably makes the emphasised row weaker than the ordinary ones. The borders raise the opposite wish: solid black rules are heavy, and a grey may suit some printouts better. Both are choices about one particular printout, so they belong with the caller.

I add two public properties of type KnownColor to the class. KolorWyroznienia supplies the first two colours of the p00 entries, and KolorRamki supplies the colour of every border call. The names are Polish because the class already calls inherited methods with Polish names. KnownColor is the right type because the Rtf and border calls already take it, so no conversion is needed and the existing System.Drawing import is enough.

A single monochrome switch would be smaller, but it would only cover black in place of red and would do nothing for the borders, which are black already. Parameters on Init are no better. Init overrides a base method, so a version with parameters would be a separate overload, and code that calls the base signature would never reach it. Properties leave that signature alone and let a caller set one colour without mentioning the other.

The defaults need care, because the zero value of KnownColor is not one of its named colours. A property without an initial value would therefore pass a meaningless colour to the layout calls. I back each property with a private field initialised to KnownColor.Red and KnownColor.Black respectively. C# runs field initialisers before the base constructor, so the defaults are in place even if ReportBase happens to call Init while it is being constructed.

The same question of timing limits when a caller can use the option. Init reads the properties once, as it makes its calls, so a value assigned afterwards does not change entries that are already defined. The documentation on both properties says that the value has to be set before Init runs. If ReportBase does call Init from its constructor, an assignment after construction comes too late, so it still has to be checked where Init is triggered. I do not make the setters call Init again, because I do not know that repeating the Rtf calls for the same keys is harmless.

Take a report on which nothing is set. At present the p00 entry for 17X receives Red, Red, White, and the top border of p21 receives 0, 4, 1, 2, Black. With the new properties at their defaults, both calls receive exactly the same values. Now take a caller that sets KolorWyroznienia to KnownColor.Black and KolorRamki to KnownColor.Gray. Today no such choice exists and the result is still red and black. Afterwards the p00 entry receives Black, Black, White, and the p21 top border receives 0, 4, 1, 2, Gray.

I use KolorWyroznienia for both of the first two p00 colours because they are equal today, and one choice should not leave half of the entry red. The third colour stays white, and so do the fonts, the alignments and the boolean argument. A caller could pick white for p00 and probably lose the row against that third colour, but that is a legitimate value of the type and I see no reason to reject it. For the borders, all fourteen calls have to read the same property, since a single missed row would leave a black rule in an otherwise grey grid.

Two comments stop being true and have to change with the code. The summary of Init claims that every argument is a constant, which no longer holds for the p00 colours and the border colours. The comment above the p00 entries says that this key passes KnownColor.Red, and it should now name the property. The remarks there about alignment and about the value true on all four columns still hold.

A test should subclass or otherwise observe the report and record the colours it sets up. It should pin three cases: the defaults give red for p00 and black for all seven bordered rows, a changed KolorWyroznienia affects only p00, and a changed KolorRamki affects both the top and the bottom border of every one of those rows. The second and third cases matter because the two settings must stay independent. It is also worth checking that ReportBase has no member with either of the new names, because the new property would then hide it.

@@ -15,8 +15,30 @@
 	{
 
 
+		private KnownColor kolorWyroznienia = KnownColor.Red;
+		private KnownColor kolorRamki = KnownColor.Black;
+
 		/// <summary>
-		/// Every argument is a constant, so each call repeats the same setup. p00 gets only Rtf
+		/// First two colors of every p00 entry, red by default. Set it before Init runs.
+		/// </summary>
+		public KnownColor KolorWyroznienia
+		{
+			get { return kolorWyroznienia; }
+			set { kolorWyroznienia = value; }
+		}
+
+		/// <summary>
+		/// Color of all top and bottom row borders, black by default. Set it before Init runs.
+		/// </summary>
+		public KnownColor KolorRamki
+		{
+			get { return kolorRamki; }
+			set { kolorRamki = value; }
+		}
+
+		/// <summary>
+		/// Only the p00 colors and the border colors can vary, through KolorWyroznienia and
+		/// KolorRamki. Every other argument is a constant. p00 gets only Rtf
 		/// entries and no FormatRow or border calls, while p21 and p01 to p06 get all three.
 		/// </summary>
 		public override void Init()
@@ -27,13 +49,13 @@
 			Rtf("p21","3X",Fonts.Verdana11,Alignment.RIGHT,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("p21","40X",Fonts.Verdana11,Alignment.RIGHT,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("p21","10X",Fonts.Verdana11,Alignment.RIGHT,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			// p00 is the only key that passes KnownColor.Red as the first two colors and true on
+			// p00 is the only key that passes KolorWyroznienia as the first two colors and true on
 			// all four columns. Its 10X entry is left-aligned while its other three are
 			// right-aligned.
-			Rtf("p00","17X",Fonts.Verdana11,Alignment.RIGHT,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","3X",Fonts.Verdana11,Alignment.RIGHT,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","40X",Fonts.Verdana11,Alignment.RIGHT,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-			Rtf("p00","10X",Fonts.Verdana11,Alignment.LEFT,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
+			Rtf("p00","17X",Fonts.Verdana11,Alignment.RIGHT,true,KolorWyroznienia,KolorWyroznienia,KnownColor.White);
+			Rtf("p00","3X",Fonts.Verdana11,Alignment.RIGHT,true,KolorWyroznienia,KolorWyroznienia,KnownColor.White);
+			Rtf("p00","40X",Fonts.Verdana11,Alignment.RIGHT,true,KolorWyroznienia,KolorWyroznienia,KnownColor.White);
+			Rtf("p00","10X",Fonts.Verdana11,Alignment.LEFT,true,KolorWyroznienia,KolorWyroznienia,KnownColor.White);
 			// p01 left-aligns 17X, 3X and 40X and centers 10X, which is also the only column where
 			// it passes true.
 			Rtf("p01","17X",Fonts.Verdana11,Alignment.LEFT,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
@@ -86,24 +108,24 @@
 			// Each key from p21 to p06 gets one TopBorder and one BottomBorder. BottomBorder takes
 			// an extra integer that is 0 in every call, and p21 passes 2 where the other keys pass
 			// 3.
-			this.TopBorder("p21",0,4,1,2,KnownColor.Black);
-			this.BottomBorder("p21",0,4,1,2,0,KnownColor.Black);
+			this.TopBorder("p21",0,4,1,2,KolorRamki);
+			this.BottomBorder("p21",0,4,1,2,0,KolorRamki);
 			// For p01 the top call's third argument is 3, while its bottom call and both calls for
 			// p02 and p03 pass 4.
-			this.TopBorder("p01",0,3,1,3,KnownColor.Black);
-			this.BottomBorder("p01",0,4,1,3,0,KnownColor.Black);
-			this.TopBorder("p02",0,4,1,3,KnownColor.Black);
-			this.BottomBorder("p02",0,4,1,3,0,KnownColor.Black);
-			this.TopBorder("p03",0,4,1,3,KnownColor.Black);
-			this.BottomBorder("p03",0,4,1,3,0,KnownColor.Black);
+			this.TopBorder("p01",0,3,1,3,KolorRamki);
+			this.BottomBorder("p01",0,4,1,3,0,KolorRamki);
+			this.TopBorder("p02",0,4,1,3,KolorRamki);
+			this.BottomBorder("p02",0,4,1,3,0,KolorRamki);
+			this.TopBorder("p03",0,4,1,3,KolorRamki);
+			this.BottomBorder("p03",0,4,1,3,0,KolorRamki);
 			// p04 to p06 pass 0 as the second and third integers of both border calls, unlike p21
 			// to p03.
-			this.TopBorder("p04",0,0,1,3,KnownColor.Black);
-			this.BottomBorder("p04",0,0,1,3,0,KnownColor.Black);
-			this.TopBorder("p05",0,0,1,3,KnownColor.Black);
-			this.BottomBorder("p05",0,0,1,3,0,KnownColor.Black);
-			this.TopBorder("p06",0,0,1,3,KnownColor.Black);
-			this.BottomBorder("p06",0,0,1,3,0,KnownColor.Black);
+			this.TopBorder("p04",0,0,1,3,KolorRamki);
+			this.BottomBorder("p04",0,0,1,3,0,KolorRamki);
+			this.TopBorder("p05",0,0,1,3,KolorRamki);
+			this.BottomBorder("p05",0,0,1,3,0,KolorRamki);
+			this.TopBorder("p06",0,0,1,3,KolorRamki);
+			this.BottomBorder("p06",0,0,1,3,0,KolorRamki);
 		}
 	}
 }
